In the supplier account listing, a supplier whose entries run over several pages gets the same heading on each of them. Once the printout is separated, nobody can tell a supplier's first page from a later one, or put the later ones in order.

From a supplier's second page on, the heading should say in German that it is a continuation and give the page's number within that supplier. A very long name may be shortened there to make room. First pages, the placeholder for a missing supplier name and the position of the rows stay as they are.

On every page break the supplier listing draws its headings and then prints the supplier once, at x=40 and two pixels above the returned `iPosY`. The text is either `je.GPNameWithSVNr_KNr` or, when that is blank, "ohne Lieferantenangabe". Nothing in that branch depends on why the page was opened. A page that starts a new supplier and a page that only exists because the previous one was full therefore carry the same supplier heading.

The information needed to tell them apart is already there for a moment. When a break happens, `sOldValue` still holds the grouping value of the page just finished, and only then is it overwritten with `GetGroupingValue(je)`. If the two are equal, the grouping has not changed and the break is an overflow. If they differ, a new supplier begins. So the comparison has to sit directly before that assignment. One line later it would always be true, and every page would look like a continuation.

I keep a counter, `iLieferantBlatt`, rather than a plain yes/no flag. A flag would be enough to print "Fortsetzung", but with three or four pages for one supplier the later ones would again be indistinguishable, which is half of the problem. The counter goes up by one on an overflow and is set to 1 on a change of supplier. It starts at 0, but the first break sets it to 1 as long as the initial `sOldValue` matches no real grouping value, which is probably the purpose of that start value. Deriving the number from `tempVisuals.Count` is no alternative: that list holds pages of several suppliers, and the lines just above the assignment show that the lists get emptied along the way. A local counter is untouched by that.

The drawing moves into a small static helper, `DrawLieferantenkonto_Lieferant`, in the manner of the other `DrawLieferantenkonto_` methods. It picks the name or the placeholder in one place, so a supplier without a name gets the continuation note as well. With a counter of 1 it draws the same text, in the same weight and size, at the same point as now.

Placement needs some care. Appending the note to the name would be the shortest code, but a long name would push it to the right, where the amount heading probably stands, ending at x=720. I therefore let the note end at x=650 and size the name to what is left: 650 minus the 40 pixel start, a 10 pixel gap and the measured width of the note. The name is held to one line and cut with an ellipsis. This happens only on continuation pages, so the supplier's first page still shows the name unshortened.

Take a supplier "Muster Pharma" with enough entries for three pages, followed by "Beispiel GmbH" with one. Today the four headings read "Muster Pharma" three times and then "Beispiel GmbH". With the counter, the values at the four breaks are 1, 2, 3 and 1. The second and third page additionally carry "(Fortsetzung, Blatt 2)" and "(Fortsetzung, Blatt 3)", while the first and the fourth look as before.

The helper returns nothing and takes `iPosY` by value, so the vertical position after the heading is the same as today and the rows start where they did. The signature of `RenderLieferantenkonto` does not change either. It is called both for previews and for the final output, once per group in the latter case, and both will show the note. The count begins anew with each call, which is right as long as one supplier is not spread over two calls. That still has to be checked where the groups are built.

A test should pin down the counter more than the pixels: a single-page supplier without a note, an overflow giving 2 and then 3, and a change of supplier going back to 1. A blank name that overflows should show the placeholder together with the note. One very long name on a second page is worth a look as well, to confirm that it ends in an ellipsis before the note rather than running into it.

@@ -78,6 +78,10 @@
                 iPosY += 150;
             }
          
+            // Number of the current page within one supplier. It starts again at 1 with every new
+            // grouping value, so a value above 1 marks a continuation page.
+            Int32 iLieferantBlatt = 0;
+
             int iDokX = 0;
             // These list types get a 50-pixel wider margin for the date, receipt and narcotic
             // columns. All other list types print them from x=40.
@@ -127,6 +131,13 @@
                         tempDCs.Clear();
                     }
 
+                    // sOldValue still belongs to the previous page here. If it equals this entry's
+                    // value, the page was only full and the same supplier goes on.
+                    if (sOldValue == GetGroupingValue(je))
+                        iLieferantBlatt++;
+                    else
+                        iLieferantBlatt = 1;
+
                     // Remembered so that the next break check detects when the grouping value
                     // changes again.
                     sOldValue = GetGroupingValue(je);
@@ -137,10 +148,7 @@
                     // row's y. The supplier name is printed 2 pixels above it, or a fixed
                     // placeholder when the name is blank.
                     iPosY = DrawUeberschriften_Lieferantenkonto(ctx, pLine2, iPosY, bJahresAbschluss, Kopf);
-                    if (string.IsNullOrWhiteSpace(je.GPNameWithSVNr_KNr))
-                        ctx.DrawText(R.GetText("ohne Lieferantenangabe", true, false, 14), new Point(40, iPosY - 2));
-                    else
-                        ctx.DrawText(R.GetText(je.GPNameWithSVNr_KNr, true, false, 14), new Point(40, iPosY - 2));
+                    DrawLieferantenkonto_Lieferant(iPosY, ctx, je, iLieferantBlatt);
 
 
                     // Skips past the heading row. The heading method has already drawn the rule at
@@ -213,6 +221,34 @@
             // Returns the remaining pages, the filter text, the preview flag and the part packages
             // for the caller to assemble.
             return new ListenBO.CreateListeResult(false, tempVisuals, tempDCs, sEinschraenkung, bPreview, CompletePackages);
+        }
+
+        /// <summary>
+        /// Prints the supplier name 2 pixels above iPosY, or a fixed placeholder when the name is
+        /// blank. From the supplier's second page on, a continuation note with the page's number
+        /// within the supplier is added, and the name is cut with an ellipsis before it.
+        /// </summary>
+        private static void DrawLieferantenkonto_Lieferant(Int32 iPosY, TDrawingContext cx, JournalEintrag je, Int32 iBlatt)
+        {
+            string name = je.GPNameWithSVNr_KNr;
+            if (string.IsNullOrWhiteSpace(name))
+                name = "ohne Lieferantenangabe";
+
+            FormattedText tbName = R.GetText(name, true, false, 14);
+
+            if (iBlatt > 1)
+            {
+                // The note ends at x=650, which keeps it clear of the "Menge" heading.
+                FormattedText tbBlatt = R.GetText("(Fortsetzung, Blatt " + iBlatt.ToString() + ")", false, true, 11);
+                cx.DrawText(tbBlatt, new Point(650, iPosY));
+
+                // The name gets the rest of the line, less a gap of 10 pixels.
+                tbName.MaxTextWidth = 650 - 40 - 10 - tbBlatt.Width;
+                tbName.MaxLineCount = 1;
+                tbName.Trimming = System.Windows.TextTrimming.CharacterEllipsis;
+            }
+
+            cx.DrawText(tbName, new Point(40, iPosY - 2));
         }
 
         /// <summary>
